In the quotation editor, Escape and Enter work from the keyboard, but the list of lines does not follow. When the list is longer than its visible area, a line added with Enter can land out of sight, and neither Page Up nor Page Down is answered by the editor. Someone entering many items has to reach for the mouse after each one. After Enter, the newest line should be in view. Page Up and Page Down should move through the lines, and with Ctrl held they should move sideways. Nothing should move beneath an open dialog, match box or suggestion list.

The editor's key handler reacts to one key only. Its condition asks for `Key.Escape` together with a `CotizacionesViewModel`, and anything else falls out of the method untouched. The quantity handler does the same for `Key.Enter`: it calls `vm.AgregarPorTexto()`, marks the key as handled and stops there. Neither path touches the scroll position of the lines, so a list taller than its visible area stays where it was while rows accumulate further down.

The cause is that nothing connects the keyboard to `LineasScroll`. The control probably answers the page keys itself while focus sits inside it, but during entry the focus is in the quantity box, which probably lies outside. So two things are needed: moving the view on request, and moving it by itself after a successful add. Both come down to setting `LineasScroll.Offset` within valid limits, so I want one method that does the clamping and reports whether anything moved.

For the add, the awkward part is timing. Right after `AgregarPorTexto()` returns, the new row has not been laid out, so `Extent` still holds the old height and scrolling to the end at once would stop one row short. I record the height before the call and post the scroll to the dispatcher at `DispatcherPriority.Background`, by which time layout has run. The alternative is a flag that waits for the next change of extent, but if the typed text is rejected the flag stays armed and some later, unrelated growth makes the list jump. Comparing before and after in one posted action leaves no state behind.

That comparison also decides when to do nothing. If the text adds no row, the height does not grow and the view stays put. The same holds if an add only raises the quantity of an existing row. I am assuming that new rows go at the bottom of this list, which is probably so but has to be checked against the view model. If an add first asks for confirmation, the row arrives after the posted action and is not followed; I accept that, because guessing later would bring back the armed flag.

Take a viewport 300 high with content 900 high and the offset at 0. Today, Enter adds a 40-pixel row, the content becomes 940 and the offset remains 0, so the row is far below. With the new code, 940 is greater than 900, the target is clamped to 940 minus 300, and the offset becomes 640 with the row at the bottom edge. If the content is 300 and grows to 340, the offset goes to 40. The horizontal offset is carried over unchanged, so someone working at the right-hand side does not lose the column.

For paging, a full viewport per press makes it easy to lose one's place, so each step keeps a 40-pixel strip from the previous page. With the same 300 and 900, Page Down goes from 0 to 260, then to 520, and the third press asks for 780 but is held at 600. Today all three presses leave the offset at 0. In a very small viewport the fixed strip would eat the whole step: at 60 pixels it leaves only 20, and at 40 nothing. The step is therefore never less than half the page, which gives 30 in the first case.

Sideways movement matters because the comment on the lines panel says that a horizontal bar appears when the modal narrows, so that the button column is never hidden. It is still out of reach without the mouse. Holding Ctrl applies the same step to the width: a panel 700 wide in a viewport of 500 asks for 460 and is held at 200, which brings the right edge into view with one press. I prefer Ctrl with the page keys to Ctrl with the arrows, since arrow keys are ones a text box is likely to want for its caret.

The page keys must respect the same layers that Escape does. The comment above the handler places the confirmation over everything, then the match box, then the edit modal, and moving lines beneath any of those would be confusing. So paging requires `ModalAbierto`, and is refused while `ConfirmAbierto`, `SmartMatch.Abierto` or a non-empty `Sugerencias` is in the way. The Escape branch keeps its order and its early return, and the new branch is an `else if` beside it.

The handler already follows a convention: `Handled` is set only when something was closed, otherwise the key passes on. I keep that by setting it only when the offset really changed, so Page Up at the top or a list that fits completely leaves the key to others. Some versions of the text box may take the plain page keys for themselves before this handler sees them, which needs checking in the running view. The constructors and `RefrescarMarcados`, which the rest of the program relies on, have no part in this.

Tests should pin down the clamped positions above, including the third press stopping at 600 and a fourth reporting no movement. They should also cover an add that creates no row leaving the offset alone, an add on an overflowing list ending at the bottom with the horizontal offset intact, and each of the three covering layers blocking the page keys. One more case should confirm that Escape with nothing open still passes on unhandled.

@@ -4,6 +4,7 @@
 using PrivoRix.ViewModels;
 using Avalonia;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using System.Linq;
 
 namespace PrivoRix.Views
@@ -11,6 +12,10 @@
     public partial class CotizacionesView : UserControl
     {
         private static System.Action<object>? _accionCompartida;
+
+        // Franja (en pixeles) que se repite entre una pagina y la siguiente al
+        // recorrer las lineas con el teclado, para no perder el hilo.
+        private const double SolapePagina = 40;
 
         // Aplica el estado "marcado" segun la eleccion actual del ViewModel
         // (tipo y medio de la venta). Se llama al cargar y cada vez que el
@@ -35,6 +40,7 @@
         // edicion (en ese orden, para que un ESC no cierre todo de una vez).
         // Arriba de todo hay una confirmacion propia ("¿seguro?") que gana
         // sobre todo: ESC la cancela sin cerrar nada mas.
+        // RePag/AvPag recorren las lineas del modal; con Ctrl, de lado.
         private void OnEditorKeyDown(object? sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && DataContext is CotizacionesViewModel vm)
@@ -55,6 +61,20 @@
                 // to other handlers.
                 e.Handled = true;
             }
+            else if ((e.Key == Key.PageUp || e.Key == Key.PageDown)
+                     && DataContext is CotizacionesViewModel vmPag)
+            {
+                // Solo con el modal a la vista y sin ninguna capa encima: las
+                // lineas no deben moverse por debajo de otro cuadro.
+                if (!vmPag.ModalAbierto || vmPag.ConfirmAbierto
+                    || vmPag.SmartMatch.Abierto || vmPag.Sugerencias.Count > 0)
+                    return;
+                int sentido = e.Key == Key.PageDown ? 1 : -1;
+                bool deLado = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+                // Si ya estaba en el tope, la tecla sigue su curso.
+                if (PaginarLineas(sentido, deLado))
+                    e.Handled = true;
+            }
         }
 
         // Enter descarga precio+cantidad del tramo armado en el panel izq.
@@ -63,11 +83,53 @@
         {
             if (e.Key == Key.Enter && DataContext is CotizacionesViewModel vm)
             {
+                double altoAntes = LineasScroll.Extent.Height;
                 vm.AgregarPorTexto();
+                SeguirUltimaLinea(altoAntes);
                 // Marking Enter as handled stops it from also triggering a default button or
                 // moving focus.
                 e.Handled = true;
             }
+        }
+
+        // Deja a la vista la linea recien agregada. Espera a que pase el layout
+        // (antes, Extent todavia tiene el alto viejo) y solo se mueve si la
+        // lista crecio: un texto rechazado no desplaza nada.
+        private void SeguirUltimaLinea(double altoAntes)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                double alto = LineasScroll.Extent.Height;
+                if (alto > altoAntes)
+                    DesplazarLineas(LineasScroll.Offset.WithY(alto));
+            }, DispatcherPriority.Background);
+        }
+
+        // Avanza (1) o retrocede (-1) una pagina. Devuelve false si no se movio.
+        private bool PaginarLineas(int sentido, bool deLado)
+        {
+            double pagina = deLado ? LineasScroll.Viewport.Width : LineasScroll.Viewport.Height;
+            // En un visor muy chico el solape se comeria la pagina entera: se
+            // avanza al menos la mitad.
+            double paso = sentido * System.Math.Max(pagina / 2, pagina - SolapePagina);
+            Vector actual = LineasScroll.Offset;
+            return DesplazarLineas(deLado
+                ? actual.WithX(actual.X + paso)
+                : actual.WithY(actual.Y + paso));
+        }
+
+        // Lleva el visor al destino, recortado a los limites del contenido.
+        // Devuelve false si ya estaba ahi.
+        private bool DesplazarLineas(Vector destino)
+        {
+            double maxX = System.Math.Max(0, LineasScroll.Extent.Width - LineasScroll.Viewport.Width);
+            double maxY = System.Math.Max(0, LineasScroll.Extent.Height - LineasScroll.Viewport.Height);
+            var nuevo = new Vector(
+                System.Math.Clamp(destino.X, 0, maxX),
+                System.Math.Clamp(destino.Y, 0, maxY));
+            if (nuevo == LineasScroll.Offset) return false;
+            LineasScroll.Offset = nuevo;
+            return true;
         }
 
         // El panel de lineas tiene ancho fijo (no se entera del ancho del
